An ARV loaded from PRO can carry data that contradicts itself, and nothing in the entity layer says so. A price or validity range can run backwards. Age bounds can lack a unit. A package group can list more packages than its count. A flag can hold 2 or -1, and the converter quietly reads any non-zero value as true. Today such data flows on silently. We want a way to ask an ARV what is wrong with it, down through its nested entities. Each problem should name the offending value by its path. An ARV that is not consistent should be rejected with one clear exception message.

The ARV entities are plain property bags. ProArv holds the top-level values and nests package groups, conditions and a hint. Package groups hold packages, and the hint holds links, which in turn hold link packages and pharmaceutical forms. Every numeric value is nullable. Every flag is an int? rather than a bool, and the summaries already warn about that: "null, zero and other values all have to be handled". No code anywhere in these classes does that handling. The converter turns DESIRED_FLAG and DISCOUNTVALID_FLAG into booleans with Convert.ToBoolean. A value of 2 or -1 therefore becomes true without any sign that the data was odd. If something downstream misbehaves, the only clue is a wrong result.

The same gap shows in the ranges. ProArv has PRICE_MIN and PRICE_MAX, and VALIDFROM and VALIDTO. ProArvCondition has CONDITION_AGE_MIN and CONDITION_AGE_MAX, plus a unit its own summary says must be read with them. None of these pairs is checked. A condition with a minimum age of 18 and a maximum of 12 simply exists. So does a bound with no CONDITION_AGE_UNIT at all. Whoever consumes it has to discover the contradiction alone.

I want one entry point on ProArv that walks the whole tree. It should collect every inconsistency as a readable message that starts with the path to the offending value, such as ARV.PACKAGEGROUP.PACKAGE_LIST[1].DESIRED_FLAG. A second entry point throws a single InvalidOperationException when that list is not empty. The message includes the ARV's ID, or "(none)" when ID is null, followed by all the collected problems. Reporting every problem at once is deliberate. Throwing on the first one would make anyone fixing the data go round in circles.

The walk lives on the entities themselves, as an internal CollectErrors(errors, path) method on each nested class that has something to check or something to recurse into. Each class knows its own invariants, and each parent knows the names of its lists, so it can build the child's path. The alternative would be a separate validator that reaches into every property from outside. That validator would have to change whenever an entity gains a field, and it would split one class's rules across two places. The nested shape of the file already suggests a recursive walk.

Flag checking appears in four places: both package flags, the pharmaceutical-form INCLUSION_FLAG and the condition INCLUSION_FLAG. So I put it in a small internal static helper next to the entities, along with the helper that formats a list item path. CheckFlag reports a flag only when it has a value other than 0 or 1. A null flag is left alone. The summaries treat null as a legitimate state, and the converter maps it to false without complaint.

The package-group count needs care. Its summary says PACKAGECOUNT is stored apart from PACKAGE_LIST and never computed from it. I cannot be sure the count always equals the list length, because the count might well describe more packages than were delivered. So I only report what is contradictory on its face: a negative count, or a list longer than the count it comes with. A count of 5 with three listed packages stays silent. I extend that summary so it states exactly which cases are reported. The existing sentence remains true, because the count is still never derived from the list.

For link packages, the summary says a link may carry only PACKAGEID or only PZN. A link that carries neither has no way to identify its package, so that case is reported. PZN counts as missing when it is null or empty. For conditions, min above max is reported with both values. Either bound without a non-blank unit is reported too, because the summary says the bounds have no unit of their own.

On ProArv itself, PRICE_MIN above PRICE_MAX is reported, and so is VALIDFROM above VALIDTO. The dates stay raw longs. I compare them as they stand and convert nothing, which keeps the summary's "this class does no conversion" true; I add a sentence saying the range check uses the raw values. Decimal prices are formatted with the invariant culture so the message text does not change with the thread culture. That needs System.Globalization, and the new code also needs System and System.Collections.Generic.

Null handling during the walk is limited to not crashing. A null package group, hint, list or list element is skipped with the null-conditional operator and is not reported. The summaries say these parts may be null independently, so null alone is not an inconsistency. Only contradictions in values that are present get reported.

Nothing existing changes behaviour. No property, type or name that the converter or ProGetArvResult relies on is touched. The new methods are internal and additive. The converter keeps calling Convert.ToBoolean exactly as before, and every ArvPackage it builds gets the same values it gets today. Whether and where to call EnsureValid is a decision for the loading path. That decision probably belongs in the converter, but it lies outside this file's job.

Take a first example. An ARV has ID 42, and its PACKAGEGROUP lists one package with DESIRED_FLAG = 2. Today the converter produces DesiredFlag = true and nothing else happens. With the new code, GetValidationErrors returns a single entry: "ARV.PACKAGEGROUP.PACKAGE_LIST[0].DESIRED_FLAG must be 0 or 1 but is 2.". EnsureValid throws with the message "ARV with ID 42 is inconsistent: ARV.PACKAGEGROUP.PACKAGE_LIST[0].DESIRED_FLAG must be 0 or 1 but is 2.".

Take a second example. An ARV has PRICE_MIN = 12.50m and PRICE_MAX = 10.00m, and its first condition has CONDITION_AGE_MIN = 18 and CONDITION_AGE_MAX = 12 with the unit "Y". Today both are passed along unnoticed. Now the list holds two entries. The first is "ARV has PRICE_MIN 12.50 above PRICE_MAX 10.00.". The second is "ARV.CONDITION_LIST[0] has CONDITION_AGE_MIN 18 above CONDITION_AGE_MAX 12.". The unit message does not appear, because a unit is present.

Tests should pin down several things. A fully null ProArv yields an empty list, and EnsureValid does not throw for it. A flag of 0, 1 or null is accepted, and 2 or -1 is reported with its full path. Equal min and max values pass, while min above max fails for price, validity and age. An age bound with a whitespace-only unit is reported. PACKAGECOUNT 2 with three packages fails, PACKAGECOUNT 3 with two passes, and -1 fails. A link package with neither key is reported under its HINT.LINKS[i].HINTLINKPACKAGE_LIST[j] path. Finally, the exception message contains every collected problem, not only the first.

@@ -1,9 +1,31 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using GalsavanFramework;
 using GalsavanFramework.Text;
 
 namespace DalteRen.Pro.Entities
 {
+    internal static class ProArvValidation
+    {
+        /// <summary>
+        /// Reports a flag that holds anything other than 0 or 1. A null flag is not reported here.
+        /// </summary>
+        public static void CheckFlag(ICollection<string> errors, string path, int? flag)
+        {
+            if (flag.HasValue && flag.Value != 0 && flag.Value != 1)
+            {
+                errors.Add($"{path} must be 0 or 1 but is {flag.Value}.");
+            }
+        }
+
+        public static string Item(string path, string listName, int index)
+        {
+            return $"{path}.{listName}[{index}]";
+        }
+    }
+
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal sealed class ProArvHintLinkPackages : ProEntity
     {
@@ -15,6 +37,14 @@
         /// </summary>
         public int? PACKAGEID { get; set; }
         public string PZN { get; set; }
+
+        internal void CollectErrors(ICollection<string> errors, string path)
+        {
+            if (!PACKAGEID.HasValue && string.IsNullOrEmpty(PZN))
+            {
+                errors.Add($"{path} has neither PACKAGEID nor PZN set.");
+            }
+        }
     }
 
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -29,6 +59,11 @@
         /// explicitly.
         /// </summary>
         public int? INCLUSION_FLAG { get; set; }
+
+        internal void CollectErrors(ICollection<string> errors, string path)
+        {
+            ProArvValidation.CheckFlag(errors, path + ".INCLUSION_FLAG", INCLUSION_FLAG);
+        }
     }
 
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -72,6 +107,25 @@
         /// </summary>
         public ProArvHintLinkPackages[] HINTLINKPACKAGE_LIST { get; set; }
         public ProArvHintLinkPharmForm[] HINTLINKPHARMFORM_LIST { get; set; }
+
+        internal void CollectErrors(ICollection<string> errors, string path)
+        {
+            if (HINTLINKPACKAGE_LIST != null)
+            {
+                for (int i = 0; i < HINTLINKPACKAGE_LIST.Length; i++)
+                {
+                    HINTLINKPACKAGE_LIST[i]?.CollectErrors(errors, ProArvValidation.Item(path, nameof(HINTLINKPACKAGE_LIST), i));
+                }
+            }
+
+            if (HINTLINKPHARMFORM_LIST != null)
+            {
+                for (int i = 0; i < HINTLINKPHARMFORM_LIST.Length; i++)
+                {
+                    HINTLINKPHARMFORM_LIST[i]?.CollectErrors(errors, ProArvValidation.Item(path, nameof(HINTLINKPHARMFORM_LIST), i));
+                }
+            }
+        }
     }
 
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -82,6 +136,19 @@
 
         public string TEXT { get; set; }
         public ProArvHintLink[] LINKS { get; set; }
+
+        internal void CollectErrors(ICollection<string> errors, string path)
+        {
+            if (LINKS == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < LINKS.Length; i++)
+            {
+                LINKS[i]?.CollectErrors(errors, ProArvValidation.Item(path, nameof(LINKS), i));
+            }
+        }
     }
 
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -122,6 +189,21 @@
         public string CONDITION_AGE_UNIT { get; set; }
         public string CONDITION_SEX { get; set; }
         public int? INCLUSION_FLAG { get; set; }
+
+        internal void CollectErrors(ICollection<string> errors, string path)
+        {
+            if (CONDITION_AGE_MIN.HasValue && CONDITION_AGE_MAX.HasValue && CONDITION_AGE_MIN.Value > CONDITION_AGE_MAX.Value)
+            {
+                errors.Add($"{path} has CONDITION_AGE_MIN {CONDITION_AGE_MIN.Value} above CONDITION_AGE_MAX {CONDITION_AGE_MAX.Value}.");
+            }
+
+            if ((CONDITION_AGE_MIN.HasValue || CONDITION_AGE_MAX.HasValue) && string.IsNullOrWhiteSpace(CONDITION_AGE_UNIT))
+            {
+                errors.Add($"{path} has an age bound but no CONDITION_AGE_UNIT.");
+            }
+
+            ProArvValidation.CheckFlag(errors, path + ".INCLUSION_FLAG", INCLUSION_FLAG);
+        }
     }
 
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -156,6 +238,12 @@
         /// </summary>
         public int? DESIRED_FLAG { get; set; }
         public int? DISCOUNTVALID_FLAG { get; set; }
+
+        internal void CollectErrors(ICollection<string> errors, string path)
+        {
+            ProArvValidation.CheckFlag(errors, path + ".DESIRED_FLAG", DESIRED_FLAG);
+            ProArvValidation.CheckFlag(errors, path + ".DISCOUNTVALID_FLAG", DISCOUNTVALID_FLAG);
+        }
     }
 
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -166,10 +254,34 @@
 
         /// <summary>
         /// PACKAGECOUNT is stored apart from PACKAGE_LIST and is never computed from the array
-        /// length in this class.
+        /// length in this class. The consistency check only reports a count that is negative or
+        /// smaller than the list it comes with.
         /// </summary>
         public int? PACKAGECOUNT { get; set; }
         public ProArvPackage[] PACKAGE_LIST { get; set; }
+
+        internal void CollectErrors(ICollection<string> errors, string path)
+        {
+            int listLength = PACKAGE_LIST?.Length ?? 0;
+            if (PACKAGECOUNT.HasValue && PACKAGECOUNT.Value < 0)
+            {
+                errors.Add($"{path}.PACKAGECOUNT must not be negative but is {PACKAGECOUNT.Value}.");
+            }
+            else if (PACKAGECOUNT.HasValue && PACKAGECOUNT.Value < listLength)
+            {
+                errors.Add($"{path}.PACKAGECOUNT is {PACKAGECOUNT.Value} but PACKAGE_LIST holds {listLength} packages.");
+            }
+
+            if (PACKAGE_LIST == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < PACKAGE_LIST.Length; i++)
+            {
+                PACKAGE_LIST[i]?.CollectErrors(errors, ProArvValidation.Item(path, nameof(PACKAGE_LIST), i));
+            }
+        }
     }
 
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -194,10 +306,62 @@
         public int? PRIORITY { get; set; }
         /// <summary>
         /// The dates are held as long? rather than DateTime, and this class does no conversion.
+        /// The validity range check compares the raw values.
         /// </summary>
         public long? VALIDFROM { get; set; }
         public long? VALIDTO { get; set; }
         public long? CREATE_DATE { get; set; }
         public ProArvDocument[] DOCUMENT_LIST { get; set; }
+
+        /// <summary>
+        /// Collects every inconsistency found in this ARV and its nested entities, each prefixed
+        /// with the path of the offending value. An empty list means nothing was found.
+        /// </summary>
+        internal List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            const string path = "ARV";
+
+            if (PRICE_MIN.HasValue && PRICE_MAX.HasValue && PRICE_MIN.Value > PRICE_MAX.Value)
+            {
+                errors.Add($"{path} has PRICE_MIN {PRICE_MIN.Value.ToString(CultureInfo.InvariantCulture)} above PRICE_MAX {PRICE_MAX.Value.ToString(CultureInfo.InvariantCulture)}.");
+            }
+
+            if (VALIDFROM.HasValue && VALIDTO.HasValue && VALIDFROM.Value > VALIDTO.Value)
+            {
+                errors.Add($"{path} has VALIDFROM {VALIDFROM.Value} after VALIDTO {VALIDTO.Value}.");
+            }
+
+            ALTERNATIVEPACKAGEGROUP?.CollectErrors(errors, path + ".ALTERNATIVEPACKAGEGROUP");
+            CONTROLLINGPACKAGEGROUP?.CollectErrors(errors, path + ".CONTROLLINGPACKAGEGROUP");
+            PACKAGEGROUP?.CollectErrors(errors, path + ".PACKAGEGROUP");
+            HINT?.CollectErrors(errors, path + ".HINT");
+
+            if (CONDITION_LIST != null)
+            {
+                for (int i = 0; i < CONDITION_LIST.Length; i++)
+                {
+                    CONDITION_LIST[i]?.CollectErrors(errors, ProArvValidation.Item(path, nameof(CONDITION_LIST), i));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every inconsistency when this
+        /// ARV is not consistent.
+        /// </summary>
+        internal void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string id = ID.HasValue ? ID.Value.ToString(CultureInfo.InvariantCulture) : "(none)";
+            throw new InvalidOperationException($"ARV with ID {id} is inconsistent: " + string.Join(" ", errors));
+        }
     }
 }
